Writing NuGet runtime assets for a compiled EXE also puts the packages directory into the probing paths of its runtimeconfig.json. Removing the generated manifest later deletes only the deps file, so the machine-specific packages directory stays behind and the host keeps probing it for a program that no longer uses packages. Removal should also take back the probing paths that writing added, including after repeated writes or a changed packages directory. Paths that were already there must stay, and a deps file we did not generate must still leave everything untouched.

The two public operations do not mirror each other. Writing changes two files: it creates the deps file and it puts the full path of the packages directory into `additionalProbingPaths` in the runtimeconfig. `RemoveGeneratedManifest` derives only the deps path, checks the marker and deletes that one file. Nothing in it opens the runtimeconfig, so half of what writing did survives the removal.

Take a runtimeconfig with no probing paths and a packages directory of `/home/dev/packages`. After writing, the array holds that one string. Under the present lines, removal deletes `app.deps.json` and the runtimeconfig still says `/home/dev/packages`. With the new lines the same sequence ends with the deps file gone, the entry gone, and the now empty `additionalProbingPaths` property gone as well, so the setting is absent as it was at the start.

The obvious shortcut is to have removal strip the packages directory whenever it finds it. That fails for two reasons. Removal receives only an executable path, with no graph and hence no packages directory to look for. Even if it had one, it could not tell an entry that writing added from one somebody put there by hand. The duplicate check in the writer skips the add when the path is already listed, and that is exactly the case where removal has no business touching it.

So the writer has to leave a record, and the natural place is the marker object it already puts in the deps file. That object is what proves the manifest is ours, and it lives and dies with the manifest. I add an `addedProbingPaths` array next to the existing flag, and only when there is something to list. A separate side file would need its own cleanup, and a custom property in the runtimeconfig would put our bookkeeping into a file that mostly belongs to the compiler.

Repeated writes need care. On a second write the path is already in the runtimeconfig, so the duplicate check adds nothing, and a record built only from that call would be empty. The new manifest would then overwrite the old one and forget who added the path. I therefore read the record of the existing generated manifest before it is replaced and carry over each earlier path that is still present in the probing array.

Carrying over a list, not a single value, also covers a packages directory that changes. Suppose the first write adds `/home/dev/packages` and the second one uses `/srv/packages`. The runtimeconfig ends up with both strings, as it does today, because I leave the result of writing alone there. The record names both, and removal takes both out. With a single recorded value the first path would be orphaned.

The check that an earlier path is still present matters when the runtimeconfig has been regenerated in between. If the fresh file lacks the path, the old claim is dropped, and the normal add then records it again if it is the current packages directory. That also means the record holds no duplicates: a path that gets added was by definition not in the array, so it was not carried over either.

The order of file operations works out well. The writer stores the deps file first, so a failure on the runtimeconfig can leave a record for a path that never arrived. Removal simply finds no such entry and moves on. In the other direction I clean the runtimeconfig before deleting the deps file. If that write throws, the record is still on disk and the call can be repeated, whereas deleting first would lose the only knowledge of what to undo. The visible consequence is that an unwritable runtimeconfig can now make removal throw with the deps file still there, but only when there is a recorded path to take out.

A missing or broken runtimeconfig should not block removal, though. Today removal never looks at that file, so a text that is not valid JSON does no harm. I keep that: if the file does not exist, does not parse, or has no `runtimeOptions` object with an array inside, the helper returns quietly and the deps file is still deleted. When none of the recorded paths is found, the runtimeconfig is not rewritten at all, so its formatting stays as it is.

Both operations now need the same marker test, so it moves into a private method that returns whether the manifest is generated and hands out the recorded paths. I keep `JsonDocument` and the same conditions, which leaves the answer for foreign deps files as it was: not an object, no marker, flag not literally true, or invalid JSON all mean not ours. Manifests written earlier carry the flag but no list. They are still recognised and deleted, and the runtimeconfig is left alone, since nothing in them says who added the path.

Comparison has to agree between adding and removing. The writer ignores case on Windows and is exact elsewhere, so I pull that choice into one `PathComparison` property and use it in both directions. Removal takes out one matching entry per recorded path, because writing adds only one. If someone has listed the same directory a second time, that extra entry remains. An entry that is not a string is passed over in removal, while the cast in the writer's duplicate check stays as it is.

One small asymmetry I accept: if the runtimeconfig already had an empty `additionalProbingPaths` array before the first write, removal drops the property and does not restore the empty array. As far as I know an empty list and an absent one mean the same to the host, and recording the difference would add state for no benefit.

For callers the signatures do not change. The tests call `WriteForExecutable(graph, exe)` and `RemoveGeneratedManifest(exe)`, and both still compile and behave as before apart from the extra cleanup. If some assertion there expects the packages directory to survive a removal, it would have to change, which still has to be checked, though I think it unlikely.

Tests should pin down the round trip first: write, remove, and find no probing path and no deps file. Next come write twice then remove, which fails if the carry-over is missing, and two different packages directories followed by one removal. Then a runtimeconfig that already lists the packages directory must still list it after removal, and one with an unrelated `/opt/shared` entry must keep just that. Finally, a foreign deps file must leave both files untouched, and a corrupt runtimeconfig must not stop the generated deps file from being deleted.

@@ -2,10 +2,12 @@
  * Builds a .deps.json for a compiled executable from a resolved package graph and adds the
  * packages directory to the probing paths in its runtimeconfig.json. For each package the manifest
  * lists its runtime and native assets relative to the package folder, the graph versions of its
- * direct dependencies, and library metadata. A marker object is added to the manifest.
+ * direct dependencies, and library metadata. A marker object is added to the manifest; it also
+ * records the probing paths that were added to the runtimeconfig.
  * WriteForExecutable needs the EXE and its runtimeconfig to exist, and it replaces both JSON files
- * through a temporary file and a move. RemoveGeneratedManifest deletes the deps file only when
- * that marker is present, so any other deps file is left in place.
+ * through a temporary file and a move. RemoveGeneratedManifest takes the recorded probing paths
+ * out of the runtimeconfig and deletes the deps file, but only when that marker is present, so any
+ * other deps file is left in place.
  */
 using System.Linq;
 using System.Text.Json;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Writes the dependency manifest of a compiled executable from a resolved NuGet package graph
-/// and adds the packages folder to the probing paths of its runtimeconfig.
+/// and adds the packages folder to the probing paths of its runtimeconfig. Removing the manifest
+/// also takes back the probing paths that were added.
 /// </summary>
 public static class PackageRuntimeManifestWriter
 {
@@ -29,6 +32,17 @@
     /// deps files.
     /// </summary>
     private const string Marker = "pascalABCNET";
+    /// <summary>
+    /// Property of the marker object that lists the probing paths this class added to the
+    /// runtimeconfig. It is absent when every path was already there.
+    /// </summary>
+    private const string AddedPathsProperty = "addedProbingPaths";
+
+    /// <summary>
+    /// Probing paths are compared without regard to case on Windows and exactly elsewhere.
+    /// </summary>
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     public static void WriteForExecutable(ResolvedPackageGraph graph, string executablePath)
     {
@@ -148,45 +162,120 @@
             runtimeOptions["additionalProbingPaths"] = probingPaths;
         }
         string packagesDirectory = Path.GetFullPath(graph.Configuration.PackagesDirectory);
+        // Paths recorded by an earlier generated manifest are carried over while they are still
+        // listed, because that manifest is about to be replaced.
+        var addedProbingPaths = new JsonArray();
+        TryReadGeneratedManifest(dependencies, out List<string> earlierProbingPaths);
+        foreach (string earlier in earlierProbingPaths)
+        {
+            if (probingPaths.Any(path => IsProbingPath(path, earlier)))
+                addedProbingPaths.Add(earlier);
+        }
         // The duplicate check ignores case on Windows, so repeated calls add the packages
-        // directory only once.
-        if (!probingPaths.Any(path => string.Equals((string?)path, packagesDirectory,
-            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)))
+        // directory only once. A path that was already listed is not recorded as added.
+        if (!probingPaths.Any(path => string.Equals((string?)path, packagesDirectory, PathComparison)))
+        {
             probingPaths.Add(packagesDirectory);
+            addedProbingPaths.Add(packagesDirectory);
+        }
+        if (addedProbingPaths.Count != 0)
+            generated[Marker]![AddedPathsProperty] = addedProbingPaths;
 
         // The deps file is written first, so if the runtimeconfig write fails, the new deps file
-        // stays on disk.
+        // stays on disk. It may then record a path that the runtimeconfig lacks, which removal
+        // tolerates.
         WriteAtomically(dependencies, generated.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         WriteAtomically(runtimeConfig, configRoot.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 
     public static void RemoveGeneratedManifest(string executablePath)
     {
-        // The path is derived the same way as in WriteForExecutable, so it finds the file that
+        // The paths are derived the same way as in WriteForExecutable, so they find the files that
         // method wrote.
-        string dependencies = Path.ChangeExtension(Path.GetFullPath(executablePath), ".deps.json");
+        string executable = Path.GetFullPath(executablePath);
+        string dependencies = Path.ChangeExtension(executable, ".deps.json");
+        if (!TryReadGeneratedManifest(dependencies, out List<string> addedProbingPaths))
+            return;
+
+        // The runtimeconfig is cleaned first: if that write fails, the record in the deps file is
+        // still there for another attempt.
+        if (addedProbingPaths.Count != 0)
+            RemoveProbingPaths(Path.ChangeExtension(executable, ".runtimeconfig.json"), addedProbingPaths);
+        File.Delete(dependencies);
+    }
+
+    private static bool TryReadGeneratedManifest(string dependencies, out List<string> addedProbingPaths)
+    {
+        addedProbingPaths = new List<string>();
         if (!File.Exists(dependencies))
-            return;
+            return false;
 
         try
         {
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(dependencies));
-            // A non-object root, a missing marker, or a flag that is not literally true keeps the
-            // file.
+            // A non-object root, a missing marker, or a flag that is not literally true means that
+            // the file was not generated here.
             if (document.RootElement.ValueKind != JsonValueKind.Object ||
                 !document.RootElement.TryGetProperty(Marker, out JsonElement marker) ||
                 marker.ValueKind != JsonValueKind.Object ||
                 !marker.TryGetProperty("generatedNuGetManifest", out JsonElement generated) ||
                 generated.ValueKind != JsonValueKind.True)
-                return;
+                return false;
+            // Manifests without the list are still recognised; they just name no paths.
+            if (marker.TryGetProperty(AddedPathsProperty, out JsonElement paths) &&
+                paths.ValueKind == JsonValueKind.Array)
+                addedProbingPaths.AddRange(paths.EnumerateArray()
+                    .Where(path => path.ValueKind == JsonValueKind.String)
+                    .Select(path => path.GetString()!));
+            return true;
         }
         catch (JsonException)
         {
             // A deps file that is not valid JSON is treated as not generated and kept.
-            return;
-        }
-        File.Delete(dependencies);
-    }
+            return false;
+        }
+    }
+
+    private static void RemoveProbingPaths(string runtimeConfig, List<string> addedProbingPaths)
+    {
+        if (!File.Exists(runtimeConfig))
+            return;
+
+        JsonNode? configNode;
+        try
+        {
+            configNode = JsonNode.Parse(File.ReadAllText(runtimeConfig));
+        }
+        catch (JsonException)
+        {
+            // A broken runtimeconfig is left alone and does not keep the deps file alive.
+            return;
+        }
+        if (configNode is not JsonObject configRoot ||
+            configRoot["runtimeOptions"] is not JsonObject runtimeOptions ||
+            runtimeOptions["additionalProbingPaths"] is not JsonArray probingPaths)
+            return;
+
+        bool changed = false;
+        foreach (string added in addedProbingPaths)
+        {
+            // WriteForExecutable adds a path once, so only one entry is taken out.
+            JsonNode? entry = probingPaths.FirstOrDefault(path => IsProbingPath(path, added));
+            if (entry != null)
+                changed |= probingPaths.Remove(entry);
+        }
+        if (!changed)
+            return;
+
+        if (probingPaths.Count == 0)
+            runtimeOptions.Remove("additionalProbingPaths");
+        WriteAtomically(runtimeConfig, configRoot.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    private static bool IsProbingPath(JsonNode? node, string path) =>
+        node is JsonValue value &&
+        value.TryGetValue(out string? text) &&
+        string.Equals(text, path, PathComparison);
 
     private static void WriteAtomically(string path, string content)
     {
